The winter alert settings only offer one switch per alert type. Someone who wants no avalanche alerts, or none of the cold and wind chill ones, has to change every switch in turn. A settings screen also has no way to ask whether such a family is fully on, fully off or mixed.

Let callers read the combined state of the freeze and frost, cold and wind chill, winter storm, and avalanche families, and turn each family on or off in one step. Existing switches, their defaults and their stored names must stay exactly as they are.

Every alert type in this class is a separate bool property that is stored under its own name. That suits a page with one toggle per type, and the settings pages do bind to the individual switches that way. What the class lacks is any notion that some switches belong together, although the alerts fall into obvious families: freeze and frost, cold and wind chill, winter storms, and avalanches.

The nearest thing to a family today is a single link. The comment in IsWindChillAdvisoryEnabled says that the setter of IsColdWeatherAdvisoryEnabled also writes the wind chill advisory. Assigning false to the cold weather advisory therefore turns two switches off, but IsWindChillWatchEnabled next door reads and writes only its own key and keeps whatever it held. Anyone who wants the whole cold family silent has to know its members and assign them one after another.

Reading has the same gap. A header checkbox above a family needs three answers: all on, all off, or mixed. A caller could work that out itself, but then the membership list would live in presentation code, probably once per page, and would drift as soon as an alert type is introduced here. This class declares the switches, so it is the right place to say which ones form a family.

I could extend the existing link instead, so that for example the cold weather advisory setter drags more switches along. I reject that because it changes what an ordinary toggle does. A user who flips one advisory would see warnings and watches move too, and code that assigns these properties today would get different results. The family operation has to be something a caller asks for explicitly.

Another option is one new stored setting per family that masks its members. It would keep the individual choices while a family is muted, which is attractive, but every consumer that reads a single switch would have to learn to consult the mask as well. It also puts new keys into saved data. Writing through to the existing switches needs neither, and consumers of the single properties see the result without any change.

I make the family operations methods, not properties. The public properties declared in this class are persisted bools carrying a PhenomProperties attribute, and the base class or other code probably finds them by that attribute. A computed property without one would be an odd guest in that set, and I would have to check every place that enumerates them. A pair of methods per family leaves the set of properties alone, and it lets the state be nullable while the value to write stays a plain bool, so nobody can assign "mixed".

For the state I use bool?, with null for mixed. It maps directly onto a three-state checkbox and needs no new type. One small private helper, CombineStates, takes the first value and returns null as soon as another differs, otherwise it returns that first value. Given true, false, true it stops at the second entry and answers null; given three times false it answers false. It assumes at least one entry, which holds because only the four family getters call it and each passes a fixed list.

The defaults make the mixed answer matter from the start. IsWindChillWatchEnabled passes false as its default while IsWindChillAdvisoryEnabled passes true. With nothing stored, GetColdAlertsState therefore sees both values and returns null. That is the honest answer for a fresh profile, and I note it at the wind chill watch and in the summaries for the cold and freeze families, because a reader might otherwise take it for a fault. I do not touch the defaults to make it look tidier.

Take the cold family from that starting point. SetColdAlertsEnabled(true) stores true for all six switches, including the wind chill watch that was off by default, and the state becomes true. If the user then switches only IsWindChillAdvisoryEnabled off, that single setter writes only its own key, so the state goes back to null. SetColdAlertsEnabled(false) brings everything to false, and the state reads false.

The cold family has six switches but needs only five assignments. Because the cold weather advisory setter already writes the wind chill advisory, assigning the latter as well would store the same value twice. I rely on the link and say so in a comment beside the assignment, since someone who later drops the link would otherwise break the family without noticing. The comment at IsWindChillAdvisoryEnabled also gets a mention of the family method, as that is now a second route by which the value changes.

Switching a family discards the individual choices within it: off and then on again leaves every member on, not the earlier mixture. That is the usual behaviour of a header checkbox, and remembering the mixture would need the extra stored state I decided against. The summaries say plainly that earlier values are overwritten, so a caller that wants to ask the user first can do so.

The writes go through the public properties, so each one uses the same key and the same SetSetting call as a single toggle. If SetSetting announces changes, which it probably does, bound toggles should follow as if the user had flipped them individually. The family state itself raises no notification, so a page showing it has to ask again after a switch changes. The writes are also not atomic: if one throws, the earlier ones stay, and the state then reports whatever mixture resulted.

Nothing changes for existing callers. Each switch keeps its name, its getter, its setter and its attribute, and the new methods do nothing until someone calls them. The header comment describes the class as a set of independent switches with one link, which stays true of the properties, but it needs a few sentences about the family methods so that the overview is complete.

A test should set each family to true and to false and confirm that every member follows and that switches of the other families keep their values. It should pin the starting state of the cold family as null, and check that flipping one member of a uniform family gives null again. One case deserves its own test: after SetColdAlertsEnabled(false), IsWindChillAdvisoryEnabled must read false, because that is the member reached only through the link.

@@ -6,6 +6,10 @@
  * IsColdWeatherAdvisoryEnabled: its setter also writes IsWindChillAdvisoryEnabled, but not the
  * other way round. Each property carries a PhenomProperties attribute with a separate dotted
  * string and further arguments that this class does not read.
+ * Four pairs of methods treat related switches as a family: freeze, cold, winter storm and
+ * avalanche. The Get...State method combines the members into true, false or null for mixed, and
+ * the Set...Enabled method assigns one value to all of them. Families have no stored value of
+ * their own; they only read and write the properties.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -91,6 +95,33 @@
         set => SetSetting(nameof(IsHardFreezeWatchEnabled), value);
     }
 
+    /// <summary>
+    /// Combined state of the freeze, hard freeze and frost switches: true when all are on, false
+    /// when all are off, null when they differ. With nothing stored the answer is null, because
+    /// IsHardFreezeWatchEnabled is the one member that passes false as its default.
+    /// </summary>
+    public bool? GetFreezeAlertsState()
+    {
+        return CombineStates(
+            IsFreezeWarningEnabled,
+            IsFreezeWatchEnabled,
+            IsFrostAdvisoryEnabled,
+            IsHardFreezeWarningEnabled,
+            IsHardFreezeWatchEnabled);
+    }
+
+    /// <summary>
+    /// Gives every freeze, hard freeze and frost switch the same value, overwriting what each held.
+    /// </summary>
+    public void SetFreezeAlertsEnabled(bool enabled)
+    {
+        IsFreezeWarningEnabled = enabled;
+        IsFreezeWatchEnabled = enabled;
+        IsFrostAdvisoryEnabled = enabled;
+        IsHardFreezeWarningEnabled = enabled;
+        IsHardFreezeWatchEnabled = enabled;
+    }
+
     [PhenomProperties("nws.is.w", true, true, true, true, false, 9)]
     public bool IsIceStormWarningEnabled
     {
@@ -123,7 +154,8 @@
     public bool IsWindChillWatchEnabled
     {
         // Passes false as the default argument, while the wind chill warning and advisory on
-        // either side pass true.
+        // either side pass true. GetColdAlertsState therefore reports a mixed state when nothing
+        // is stored.
         get => (bool)GetSettingWithDefault(nameof(IsWindChillWatchEnabled), false);
         set => SetSetting(nameof(IsWindChillWatchEnabled), value);
     }
@@ -132,7 +164,8 @@
     public bool IsWindChillAdvisoryEnabled
     {
         // The setter writes only this key, but IsColdWeatherAdvisoryEnabled's setter also writes
-        // it, so this value can change without this property ever being assigned.
+        // it, so this value can change without the caller ever assigning this property.
+        // SetColdAlertsEnabled reaches it through that same setter.
         get => (bool)GetSettingWithDefault(nameof(IsWindChillAdvisoryEnabled), true);
         set => SetSetting(nameof(IsWindChillAdvisoryEnabled), value);
     }
@@ -149,6 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Combined state of the extreme cold, wind chill and cold weather switches: true when all are
+    /// on, false when all are off, null when they differ. With nothing stored the answer is null,
+    /// because IsWindChillWatchEnabled is the one member that passes false as its default.
+    /// </summary>
+    public bool? GetColdAlertsState()
+    {
+        return CombineStates(
+            IsExtremeColdWarningEnabled,
+            IsExtremeColdWatchEnabled,
+            IsWindChillWarningEnabled,
+            IsWindChillWatchEnabled,
+            IsWindChillAdvisoryEnabled,
+            IsColdWeatherAdvisoryEnabled);
+    }
+
+    /// <summary>
+    /// Gives every extreme cold, wind chill and cold weather switch the same value, overwriting
+    /// what each held.
+    /// </summary>
+    public void SetColdAlertsEnabled(bool enabled)
+    {
+        IsExtremeColdWarningEnabled = enabled;
+        IsExtremeColdWatchEnabled = enabled;
+        IsWindChillWarningEnabled = enabled;
+        IsWindChillWatchEnabled = enabled;
+        // This setter also writes IsWindChillAdvisoryEnabled, so that one is not assigned here.
+        IsColdWeatherAdvisoryEnabled = enabled;
+    }
+
     [PhenomProperties("nws.ws.w", true, true, true, true, false, 15)]
     public bool IsWinterStormWarningEnabled
     {
@@ -168,6 +231,37 @@
     {
         get => (bool)GetSettingWithDefault(nameof(IsWinterWeatherAdvisoryEnabled), true);
         set => SetSetting(nameof(IsWinterWeatherAdvisoryEnabled), value);
+    }
+
+    /// <summary>
+    /// Combined state of the blizzard, ice storm, lake effect snow, snow squall, winter storm and
+    /// winter weather switches: true when all are on, false when all are off, null when they differ.
+    /// </summary>
+    public bool? GetWinterStormAlertsState()
+    {
+        return CombineStates(
+            IsBlizzardWarningEnabled,
+            IsIceStormWarningEnabled,
+            IsLakeEffectSnowWarningEnabled,
+            IsSnowSquallWarningEnabled,
+            IsWinterStormWarningEnabled,
+            IsWinterStormWatchEnabled,
+            IsWinterWeatherAdvisoryEnabled);
+    }
+
+    /// <summary>
+    /// Gives every switch that GetWinterStormAlertsState reads the same value, overwriting what
+    /// each held.
+    /// </summary>
+    public void SetWinterStormAlertsEnabled(bool enabled)
+    {
+        IsBlizzardWarningEnabled = enabled;
+        IsIceStormWarningEnabled = enabled;
+        IsLakeEffectSnowWarningEnabled = enabled;
+        IsSnowSquallWarningEnabled = enabled;
+        IsWinterStormWarningEnabled = enabled;
+        IsWinterStormWatchEnabled = enabled;
+        IsWinterWeatherAdvisoryEnabled = enabled;
     }
 
     /// <summary>
@@ -199,4 +293,44 @@
         set => SetSetting(nameof(IsSpecialAvalancheBulletinEnabled), value);
     }
 
+    /// <summary>
+    /// Combined state of the three avalanche switches: true when all are on, false when all are
+    /// off, null when they differ.
+    /// </summary>
+    public bool? GetAvalancheAlertsState()
+    {
+        return CombineStates(
+            IsAvalancheWatchEnabled,
+            IsAvalancheWarningEnabled,
+            IsSpecialAvalancheBulletinEnabled);
+    }
+
+    /// <summary>
+    /// Gives the three avalanche switches the same value, overwriting what each held.
+    /// </summary>
+    public void SetAvalancheAlertsEnabled(bool enabled)
+    {
+        IsAvalancheWatchEnabled = enabled;
+        IsAvalancheWarningEnabled = enabled;
+        IsSpecialAvalancheBulletinEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Returns the value that all states share, or null when at least one differs from the first.
+    /// Expects at least one state.
+    /// </summary>
+    private static bool? CombineStates(params bool[] states)
+    {
+        bool first = states[0];
+        for (int i = 1; i < states.Length; i++)
+        {
+            if (states[i] != first)
+            {
+                return null;
+            }
+        }
+
+        return first;
+    }
+
 }
